The file import limit can fail open. When the saved value is not a whole number, such as "1,000" or "ten", the import falls back to 0, which the setting's own help text defines as unlimited. A negative limit is handed on as it stands. Someone who asked for a small batch can therefore get the whole folder, possibly with Delete on Import ticked.

An import whose limit cannot be honoured should stop before connecting and tell the user why. Blank and 0 must stay unlimited, very large numbers must still work, and folder browsing must not be affected.

The limit enters the import in LoadSettings, where FileCountLimit is filled from ValueAsInt32(0). The zero is the fallback, the value I get when the setting does not yield an integer. The trouble is that zero is also a meaningful choice here: the help text tells the user to leave the limit at 0 for unlimited. One number therefore stands for both "no limit wanted" and "I could not read your limit", and nothing after that point can tell the two apart.

That is the wrong direction for a limit to fail. A limit exists to hold an import back, so when it cannot be understood the careful answer is to do less, while the present answer is to do everything. The DeleteOnImport flag is loaded in the same initializer, so the same run may also remove documents from the source folder once they are downloaded. An import that is too large is a nuisance; one that also empties the folder is much harder to undo.

The text setting is declared with ConnectorTextBoxValidations.PositiveInteger, so the dialog probably stops most bad input while somebody is typing. I do not want the import to lean on that alone. The import reads a stored value, which may have arrived by some route other than that text box, and the declared check already sits oddly with its own default of "0". The place that acts on the number should be the place that decides whether it is usable.

Take "1,000" as a first example. Under the present lines ValueAsInt32(0) most likely cannot read the comma and gives back 0, so FileCountLimit is 0 and the import runs as unlimited. Under the new lines the text fails to parse as a whole number, the user sees "File import limit '1,000' is not a whole number. Nothing was imported.", and the same text comes back in the error result. No client is created.

Take "-5" as a second example. It is a perfectly good integer, so today it is most likely read as -5 and stored in FileCountLimit with no objection; the comment beside the setting says that the number goes to DownloadFilesAsync unchanged. What the download makes of a negative limit I would have to check, but no reading of it is what the help text promises. With the new lines it is refused with a message saying that the limit is negative.

The smallest repair would be to pass a different fallback, say -1, to ValueAsInt32 and to test for it afterwards. I decide against that. A typed -1 would look the same as unreadable text, and a blank value would probably come back as -1 too, although blank reasonably means that no limit was set. It would also leave me guessing at how the helper treats numbers that are too large. Reading the text myself in TryReadFileLimit keeps each of these cases separate and visible.

Large numbers deserve some care. Something like 3000000000 is a positive whole number, so the declared validation may well accept it, yet it does not fit an int. Today it probably falls back to 0, and in practice the user gets what they meant, because no folder holds that many files. Refusing it would break a job that works. So I parse with BigInteger, which takes any number of digits, and cap the result at int.MaxValue, here 2147483647. The parse then fails only for text that is really not a whole number.

Blank stays what it is in effect today. An empty or whitespace-only value returns success with UNLIMITED_FILES, which is 0, the same number the fallback supplies for a value with nothing in it. A typed "0" parses to zero and takes the ordinary path to the same result. I give that zero a name because it is now used in two places with the meaning "unlimited", and a bare 0 is exactly what made the original confusion easy to miss.

For parsing I use NumberStyles.Integer with the invariant culture. Surrounding spaces and a leading sign are accepted, so " 25 " still means 25, while group separators and decimal points are not. I prefer refusing "1,000" to interpreting it, because the comma is a thousands mark in some regions and a decimal mark in others. A guess there could be wrong by a factor of a thousand, and the message quotes the entered text so that the user can see what to correct.

The check cannot simply throw from inside LoadSettings, because OnBrowseSetting calls that method as well. A user with a bad limit who clicks the folder picker would then land in its catch block and get no picker, although choosing a folder has nothing to do with how many files are imported. So LoadSettings takes the limit as a parameter. The import passes the number it has checked, and browsing passes UNLIMITED_FILES, since the picker imports nothing.

In ImportDocumentsAsync the check comes first, before LoadSettings and before CreateClient. There is no reason to connect for an import that is not going to run. One consequence is that a job with both a bad limit and a broken connection now reports the limit instead of "Connection error"; once the limit is corrected, the connection problem appears as before. I report through LogUserErrorMessage and ImportedDocumentsResult.Error, so the user and the caller both get the reason.

The two messages name the setting by its label, so I move "File import limit" into FILE_LIMIT_LABEL and use it in the definition too. The label's text, the property ID, the help text, the validation kind and the default of "0" are all unchanged, so saved jobs keep loading under the same key. If the label is ever reworded, the messages follow it, and a user can always match the complaint to the field on the screen.

Several comments would become false and have to move along with the code. The one beside the definition says that the number is passed unchanged, the one in LoadSettings describes the zero fallback, and the overview at the top says that the import begins by loading its settings. I reword all three, because the next reader will look there first to learn what an unusable limit does, and a stale remark about a fallback would invite someone to bring it back.

A test should pin down the reading and the early stop. For the reading, blank and "0" give 0, "25" gives 25, "3000000000" gives 2147483647, and "ten", "1,000", "2.5" and "-5" are refused with the entered text in the message. For the import, a refused limit should return an error result without a client ever being requested, with Delete on Import both on and off. For browsing, a limit of "ten" should still let the folder picker open, because that is the side effect a simpler repair would most easily cause.

@@ -1,11 +1,12 @@
 /*
  * Imports a batch of documents from a DocuShare Flex folder into the job. SettingDefinitions
  * registers the Import Folder, file limit, Delete on Import and browse window settings, and hooks
- * OnBrowseSetting, which fills Import Folder from a folder picker. ImportDocumentsAsync loads
- * those settings through LoadSettings and creates a client from the connection settings. It then
- * hands the folder, file lists, limit and delete flag to a single DownloadFilesAsync call and
- * converts that result for the caller. Unlike the single-document import, no picker is shown
- * during the import itself.
+ * OnBrowseSetting, which fills Import Folder from a folder picker. ImportDocumentsAsync first
+ * checks the file limit and stops with an error when that limit cannot be honoured. It then loads
+ * the settings through LoadSettings, creates a client from the connection settings, hands the
+ * folder, file lists, limit and delete flag to a single DownloadFilesAsync call and converts that
+ * result for the caller. Unlike the single-document import, no picker is shown during the import
+ * itself.
  */
 using PriraTor.Connectors.DocuShare.Flex.Library;
 using PriraTor.Connectors.DocuShare.Flex.UI;
@@ -15,6 +16,8 @@
 using PriraTor.Connectors.Sdk.Extensions;
 using PriraTor.Integrations.UI.BrowseWindow;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Numerics;
 
 namespace PriraTor.Connectors.DocuShare.Flex.Client.Actions;
 
@@ -27,6 +30,17 @@
     private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
     private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
     private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+
+    /// <summary>
+    /// Label of the file limit setting, also used to name the setting in error messages.
+    /// </summary>
+    private const string FILE_LIMIT_LABEL = "File import limit";
+
+    /// <summary>
+    /// The file limit that stands for unlimited, as the help text of the setting promises.
+    /// </summary>
+    private const int UNLIMITED_FILES = 0;
+
     private readonly Connector _connector;
 
     public JobImportDocuments(Connector connector)
@@ -43,9 +57,10 @@
                                           "Enter the folder on DocuShare Flex to import from.",
                                           default(ConnectorBrowseButtons), ConnectorEditModes.Editable, "");
 
-        // Validated as a positive integer with default 0; the help text presents 0 as unlimited,
-        // and the number is passed unchanged to DownloadFilesAsync.
-        import_document_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, "File import limit",
+        // Validated as a positive integer with default 0; the help text presents 0 as unlimited.
+        // The import checks the stored value again in TryReadFileLimit, so a value that gets past
+        // this validation is refused there instead of being taken for unlimited.
+        import_document_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, FILE_LIMIT_LABEL,
                                           "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
                                           ConnectorTextBoxValidations.PositiveInteger,
                                           "0");
@@ -58,15 +73,47 @@
         return true;
     }
 
-    private static JobImportDocumentsSettings LoadSettings(ISettings action_settings)
+    /// <summary>
+    /// Reads the file limit for an import. Blank and 0 mean unlimited, and a number too large for
+    /// an int is capped at int.MaxValue. Text that is not a whole number and negative numbers
+    /// cannot be honoured: the method then returns false and problem says why.
+    /// </summary>
+    private static bool TryReadFileLimit(ISettings action_settings, out int file_limit, out string problem)
+    {
+        var entered = action_settings[FILE_LIMIT_PROPERTY_ID].Value;
+        file_limit = UNLIMITED_FILES;
+        problem = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(entered))
+            return true;
+
+        // BigInteger takes any number of digits, so a limit that is merely too large for an int
+        // is told apart from text that is no whole number at all.
+        if (!BigInteger.TryParse(entered, NumberStyles.Integer, CultureInfo.InvariantCulture, out var requested))
+        {
+            problem = $"{FILE_LIMIT_LABEL} '{entered}' is not a whole number. Nothing was imported.";
+            return false;
+        }
+
+        if (requested.Sign < 0)
+        {
+            problem = $"{FILE_LIMIT_LABEL} '{entered}' is negative. Nothing was imported.";
+            return false;
+        }
+
+        file_limit = requested > int.MaxValue ? int.MaxValue : (int)requested;
+        return true;
+    }
+
+    private static JobImportDocumentsSettings LoadSettings(ISettings action_settings, int file_limit)
     {
         var import_folder = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
-        // The limit is read as an integer with 0 passed as the fallback, and an empty Import
-        // Folder becomes null.
+        // The limit comes from the caller, because only an import has to insist on a usable one.
+        // An empty Import Folder becomes null.
         var settings = new JobImportDocumentsSettings
         {
             BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
-            FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
+            FileCountLimit = file_limit,
             ImportFolder = string.IsNullOrEmpty(import_folder) ? null : import_folder,
             DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked
         };
@@ -78,7 +125,15 @@
     {
         try
         {
-            JobImportDocumentsSettings settings = LoadSettings(import_documents_settings);
+            // An unusable limit ends the import here, before any client is created, so that it is
+            // never taken for unlimited.
+            if (!TryReadFileLimit(import_documents_settings, out var file_limit, out var limit_problem))
+            {
+                context.LogUserErrorMessage(limit_problem);
+                return ImportedDocumentsResult.Error(limit_problem);
+            }
+
+            JobImportDocumentsSettings settings = LoadSettings(import_documents_settings, file_limit);
             if (!_connector.CreateClient(context, connection_settings, out var flex_client))
                 return ImportedDocumentsResult.Error("Connection error");
 
@@ -125,7 +180,9 @@
     {
         try
         {
-            JobImportDocumentsSettings settings = LoadSettings(e.ActionSettings);
+            // Browsing imports nothing, so a limit that would stop an import does not keep the
+            // folder picker from opening.
+            JobImportDocumentsSettings settings = LoadSettings(e.ActionSettings, UNLIMITED_FILES);
             if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var flex_client))
             {
                 e.Cancel = true;
